When a sub-menu insert, update, delete or select goes wrong, the data layer leaves no record. Exceptions are caught and rethrown silently, the string a write procedure hands back is never recorded, and a select that brings back nothing looks like any other. Support staff cannot tell which procedure was involved or for which sub-menu.

Please write diagnostics for all four operations: failures with full exception detail, the returned string for writes, and the row count or absence of a table for the select. Return values and the exceptions callers receive must stay as they are.

Each of the four methods ends in a catch block that does nothing except rethrow. That preserves the exception, but it adds no knowledge at the one point where the procedure name and the sub-menu object are both at hand. The three writes also put the outcome of ExecuteNonquery into retResult and return it without recording it, and the select assigns the result of ExecuteQuery to ds and returns it with no sign of whether anything came back.

The business layer does not fill the gap: BS_SEC_SUB_MENUS returns the result of each call directly, so whatever this class does not say has to be worked out further up, where probably only a message or a raw exception is left. This class is therefore the right place to record which procedure ran and for which sub-menu.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where the output goes through its listeners. I do not know of a logging facility elsewhere in the program that I could rely on, and a file writer in a data class would be a poor substitute. The Trace methods are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings still have to be checked.

For the writes I want one wording, so three small private helpers carry it: one for a returned string, one for a failure, one to describe the object. I record the returned string as it is and at information level. It is tempting to sort it into success and error, but nothing in these lines says which texts mean what, and guessing would produce misleading warnings. The description speaks of the object the caller passed, not of the parameters sent, because the insert sends a fixed id and ignores the one on the object. A comment says so, which keeps a reader of the trace from taking that id for the stored one.

Take an update for an object with SUB_MENU_ID 7 and SUB_MENU_NAME Reports where ExecuteNonquery throws. Today the exception goes up and nothing is written. With the change the trace holds "SEC_SUB_MENUS_UPDATE_PRC failed for object with SUB_MENU_ID '7', SUB_MENU_NAME 'Reports': " followed by the exception's full text, and then the same exception goes up. If the call instead returns the string OK, the caller still gets OK, and the trace says the procedure returned 'OK' for that object.

The null object needs care. Reading a property of a null argument inside the try raises a NullReferenceException, and if the catch block read SUB_MENU_ID from the same null reference, a second exception would replace the first and hide where it began. The describing helper therefore checks for null and answers "null object". The bare throw stays in every catch block, so the stack trace is kept. Names containing braces are harmless too, since they travel as format arguments and never as part of the format string.

For the select there is no object to describe, so it traces directly. With three rows in the first table it reports 3 row(s) at information level. If ExecuteQuery gives back null or a DataSet without tables, it writes a warning, because a menu list with no table at all deserves more attention than an empty one. In both cases ds is returned as before; the null check only protects the new line from failing where the old code would have returned quietly. One remaining risk is a listener that itself throws, which would surface through these methods; that is a matter of host configuration, and I accept it.

A test should attach a listener that collects text and pin down three things: a failing write yields one error entry naming the procedure and the id while the same exception instance reaches the caller, a null argument still surfaces the original NullReferenceException, and a select without tables writes the warning and returns the same DataSet. Because the helpers are obtained inside the class, such tests probably need a test database or a replaceable helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ERPApp.BE;
 
 
@@ -48,11 +49,13 @@
                 objSqlHelper.CreateInParameter("PI_SUB_MENU_NAME", objBE_SEC_SUB_MENUS.SUB_MENU_NAME);
 
                 string retResult = objSqlHelper.ExecuteNonquery("SEC_SUB_MENUS_PKG.SEC_SUB_MENUS_INSERT_PRC");
+                TraceResult("SEC_SUB_MENUS_INSERT_PRC", objBE_SEC_SUB_MENUS, retResult);
 
                 return (retResult);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("SEC_SUB_MENUS_INSERT_PRC", objBE_SEC_SUB_MENUS, ex);
                 throw;
             }
         }
@@ -77,11 +80,13 @@
                 objSqlHelper.CreateInParameter("PI_SUB_MENU_NAME", objBE_SEC_SUB_MENUS.SUB_MENU_NAME);
 
                 string retResult = objSqlHelper.ExecuteNonquery("SEC_SUB_MENUS_PKG.SEC_SUB_MENUS_UPDATE_PRC");
+                TraceResult("SEC_SUB_MENUS_UPDATE_PRC", objBE_SEC_SUB_MENUS, retResult);
 
                 return (retResult);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("SEC_SUB_MENUS_UPDATE_PRC", objBE_SEC_SUB_MENUS, ex);
                 throw;
             }
         }
@@ -101,11 +106,13 @@
                 objSqlHelper.CreateInParameter("PI_SUB_MENU_ID", objBE_SEC_SUB_MENUS.SUB_MENU_ID);
 
                 string retResult = objSqlHelper.ExecuteNonquery("SEC_SUB_MENUS_PKG.SEC_SUB_MENUS_DELETE_PRC");
+                TraceResult("SEC_SUB_MENUS_DELETE_PRC", objBE_SEC_SUB_MENUS, retResult);
 
                 return (retResult);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("SEC_SUB_MENUS_DELETE_PRC", objBE_SEC_SUB_MENUS, ex);
                 throw;
             }
         }
@@ -125,13 +132,46 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("SEC_SUB_MENUS_PKG.SEC_SUB_MENUS_SELECT_PRC");
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    Trace.TraceWarning("SEC_SUB_MENUS_SELECT_PRC returned no table");
+                }
+                else
+                {
+                    Trace.TraceInformation("SEC_SUB_MENUS_SELECT_PRC returned {0} row(s)", ds.Tables[0].Rows.Count);
+                }
                 return ds;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("SEC_SUB_MENUS_SELECT_PRC failed: {0}", ex);
                 // Rethrown unchanged, keeping the original stack trace.
                 throw;
             }
         }
+        /// <summary>
+        /// Traces the string a write procedure handed back, as it is and without interpreting it.
+        /// </summary>
+        private static void TraceResult(string procedure, BE_SEC_SUB_MENUS objBE_SEC_SUB_MENUS, string result)
+        {
+            Trace.TraceInformation("{0} returned '{1}' for {2}", procedure, result, DescribeSubMenu(objBE_SEC_SUB_MENUS));
+        }
+        private static void TraceFailure(string procedure, BE_SEC_SUB_MENUS objBE_SEC_SUB_MENUS, Exception ex)
+        {
+            Trace.TraceError("{0} failed for {1}: {2}", procedure, DescribeSubMenu(objBE_SEC_SUB_MENUS), ex);
+        }
+        /// <summary>
+        /// Describes the object the caller passed, not the parameters sent: the insert sends a
+        /// fixed id instead of SUB_MENU_ID. Accepts null so that tracing never hides a failure.
+        /// </summary>
+        private static string DescribeSubMenu(BE_SEC_SUB_MENUS objBE_SEC_SUB_MENUS)
+        {
+            if (objBE_SEC_SUB_MENUS == null)
+            {
+                return "null object";
+            }
+            return string.Format("object with SUB_MENU_ID '{0}', SUB_MENU_NAME '{1}'",
+                objBE_SEC_SUB_MENUS.SUB_MENU_ID, objBE_SEC_SUB_MENUS.SUB_MENU_NAME);
+        }
     }
 }
